The remarks column is always exactly 250 points wide, even when its page slice leaves plenty of the page width unused. Long remarks wrap into tall rows next to empty space, so rows get taller and the logbook needs more pages than it should. The remarks column should take up whatever width its page slice leaves free, so remarks stay compact and fewer pages are produced.

Today the column width pass in CalculateColumnsOnPage measures every column and then overrides the remarks column, the one whose upper-cased FieldName equals remarksFieldName, with a flat 250 points. This replaces both the measured width and the padding. The greedy packing then fills slices while the running width stays strictly below availableWidth. Every column keeps its measured size, so whatever width is left on a slice stays blank to the right of the table. For the remarks column that wastes space where it matters most: free text wraps at 250 points, and every extra line makes the row taller in the measuring pass in CalculateRowsOnPage. That means more row chunks and more pages.

I want the leftover width of each slice to go to the remarks column once packing is done. The packing itself should not change. The right moment is just after the last slice is stored in columnsOnPage and before the dictionary is returned. By then the slices are final, and nothing measured later is out of date yet. Everything downstream reads the widths from these same RenderColumn objects. CalculateMinHeaderRowHeight wraps captions against column.Width. CalculateRowsOnPage probably sets its measuring table widths from the same map through SetColumnsWidth. GenerateSinglePage copies columns.ElementAt(i).Width into the table columns. So growing the remarks column on these objects keeps measuring and rendering consistent.

I considered raising the 250 default instead. A bigger constant would still be wrong for every other page width, and it could push the remarks column onto a slice of its own. Filling the leftover adapts to the page size and can never change which columns share a slice, because it only runs after packing.

For each slice I pick the remarks columns with the same upper-cased comparison that the width override uses. A slice without one stays as it is. The slice width is the sum of its column widths, and the leftover is availableWidth minus that sum. If the leftover is not positive nothing changes; that guards the empty-slice case and rounding. If a slice somehow holds more than one remarks column, the leftover is shared evenly, just as the section shortfall above is shared with addForEach. The result is a slice whose width equals availableWidth. The packing already accepts sums just below that, so the table still fits.

Example: a slice holds one 150 point column and the remarks column at 250, with 500 points available. Today the remarks column is 250 and 100 points stay empty. With this change it becomes 350, and a remark that needed two lines at 250 points may fit on one, lowering that row's measured height. A slice made only of non-remarks columns keeps identical widths. The comment on the 250 assignment has to say that 250 is now a starting width that may grow. A test should check that the remarks column fills availableWidth minus its slice neighbours, and that slices without remarks are untouched.

@@ -478,8 +478,9 @@
 
 				columnWidth += cellPadding;
 
-				// The remarks column gets a fixed 250 points, replacing both the measured width
-				// and the padding.
+				// The remarks column starts at a fixed 250 points, replacing both the measured
+				// width and the padding. After packing it also takes up any width its slice
+				// leaves unused.
 				if (column.FieldName.ToUpperInvariant() == remarksFieldName)
 					columnWidth = 250; //Default width of remakrs column
 
@@ -554,6 +555,29 @@
 
 			// The last slice is stored after the loop, so the map always has at least one entry.
 			columnsOnPage[pageIndex] = columnsOnPageMap.ToArray();
+
+			// On every slice that holds the remarks column, the width left over after packing is
+			// given to the remarks column, so remarks use the full page width instead of wrapping
+			// beside empty space. Example: a 150 point column and a 250 point remarks column with
+			// 500 available give the remarks column 350. Slices without remarks are unchanged.
+			foreach (var slice in columnsOnPage.Values)
+			{
+				var remarksColumns = slice.Where(c => c.Configuration.FieldName.ToUpperInvariant() == remarksFieldName).ToArray();
+				if (remarksColumns.Length == 0)
+					continue;
+
+				var sliceWidth = slice.Sum(c => c.Width);
+				var leftoverWidth = availableWidth - sliceWidth;
+				if (leftoverWidth <= 0)
+					continue;
+
+				var addForEach = leftoverWidth / remarksColumns.Length;
+				foreach (var col in remarksColumns)
+				{
+					col.Width = col.Width + addForEach;
+				}
+			}
+
 			return columnsOnPage;
 		}
 
